When a reload of the asset browser fails part-way, for example because a query times out, the grid stays frozen. Its updates and layout are switched off before the reload and are only switched back on if every step succeeds. Later refreshes that succeed do not bring the grid back, so the user has to close and reopen the browser. The grid should become usable again after any failed reload or refocus, including those around the detail dialog. Errors must still surface exactly as they do today, and successful reloads must behave as before.

Refill calls browserGrid.BeginUpdate, runs the whole reload, and calls browserGrid.EndUpdate near the end. Between these two calls it updates the filters, clears the child tables, runs RefillMain and RefillPivot, optionally loads the children behind a WaitBox, and restores the focused asset through Id and SetPrimaryKey. Nothing guarantees that EndUpdate runs. If any of those steps throws, control leaves Refill with the update lock still held.

That is not a theoretical path. RefillMain and RefillPivot are probably the steps that talk to the database, so a timeout or a dropped connection surfaces as an exception exactly between BeginUpdate and EndUpdate. In a Windows Forms application such an exception often ends in a general error dialog, after which the form stays open. The user is then left with a grid that no longer repaints its data.

The lock also does not heal itself. BeginUpdate and EndUpdate work as a pair, and each call to Refill only releases the lock that it took itself. Suppose the lock depth is 0 and a reload throws inside RefillMain. Under the present lines the depth goes to 1 and stays there. The next reload succeeds, but it moves the depth from 1 to 2 and back to 1, so the grid is still locked. With EndUpdate in a finally block, the failing reload moves the depth from 0 to 1 and back to 0, and the next reload starts from a clean state.

InvokeDetailDialog has the same weakness with a different pair of calls. In six places it calls browserGrid.SuspendLayout, does some work, and then calls browserGrid.ResumeLayout(false). Five of these sequences call Refill in between, so every failure that can escape from Refill also skips the matching ResumeLayout. Control keeps a counter for suspended layout, so one missed ResumeLayout leaves the layout of the grid suspended for as long as the control lives.

Fixing Refill alone is therefore not enough. Take the branch where dlg.TimeStamp.IsNull is true, and let Refill(0) throw. With only Refill repaired, the update lock is released, but the layout counter has already gone from 0 to 1 and nobody brings it back. With both repaired, the finally block in Refill calls EndUpdate first, the finally block in the branch then calls ResumeLayout(false), and both are back at 0 when the exception leaves the branch.

There is one more reason to treat the dialog method carefully. Its outer try has a catch for InvalidValueException, which probably warns the user and lets the method finish normally. If that exception type ever comes out of one of these sequences, the method does not even appear to fail, yet the grid is left suspended. The cleanup has to sit next to each SuspendLayout call, so that it happens before that catch takes over.

I use try and finally rather than a catch. The reload has no sensible way to recover from a failed query, and swallowing the exception would hide it from callers. With finally, the same exception continues to the same handler, and the only difference is the state of the grid when it arrives there. Refill is also called with mId from another part of the browser, and that call benefits without any change on its side.

The file already points to this solution. Inside Refill the WaitBox is stopped in a finally block, so that it disappears even if RefillChildren throws. The grid deserves the same treatment as the wait box. That inner block stays as it is and becomes nested in the new outer one, so for a failure while the children are loading, the wait box is stopped first and the grid is unlocked afterwards.

I considered folding the six sequences in InvokeDetailDialog into one helper that suspends, refills, focuses and resumes. They look alike but are not identical. The branch for several new assets assigns Id after the refill, while the branch for a single new asset assigns the local variable id, which the rest of the method probably goes on to use. The Deleted and DBChanged branches assign neither of the two, and the last branch does not refill at all. A common helper would have to take a flag or quietly change which of these assignments happen around SetPrimaryKey, and that could move the focus differently on success. Keeping each sequence in place leaves the successful path as it is.

The position of the calls relative to try matters. BeginUpdate and SuspendLayout stay in front of the try, because a finally block must only undo something that has really been done. If SuspendLayout itself failed inside the try, ResumeLayout would run for a suspension that was never taken. Everything that follows the acquiring call goes inside the block, including the assignment of Id and the call to SetPrimaryKey, because moving the focus can trigger event handlers that may throw as well.

BringToFront and Focus stay after the finally block in Refill. Today they run only when the reload has completed, and they should not start to run for a failed one, since taking the focus could interfere with whatever reports the error. Likewise, the assignments of RecResults.Deleted and RecResults.DBChanged remain after their blocks, so they are still reached only when the refill has succeeded. The return in the branch for several assets also keeps its place after the cleanup.

After a failure the grid shows whatever the data set holds at that moment, which may be an empty or partly filled Asset table. I think this is the right outcome. An incomplete list next to an error message can be refreshed, while a frozen one cannot. Restoring the earlier rows would need a copy of the data before each reload, which is a separate decision and is not needed to make the grid usable again.

On the successful path the order of calls does not change. For a confirmed dialog whose AssetId is 12, the present lines suspend the layout, call Refill(12), set Id to 12, call SetPrimaryKey and resume the layout. The new lines do the same five things in the same order. The result remains RecResults.Saved, because ret is assigned before SuspendLayout and is not touched by the new blocks.

A test should make the reload throw, for instance by pointing the browser at a connection that cannot be opened, and then check that the same exception arrives at the caller. It should afterwards run a successful reload and confirm that the grid displays the new rows, because a leaked lock shows up there most clearly. A second case should let the refill fail after the detail dialog has been confirmed and check that the grid still reacts to a resize. A third case should fail while the children are loading and confirm that both the wait box and the update lock are released. As the form depends on the grid control and a database, these checks are probably easiest to do by hand.

@@ -111,36 +111,43 @@
 		private void Refill(int gotoId)
 		{
 			browserGrid.BeginUpdate();
-			UpdateFilters();
-
-			ClearChildTables();
-
-			// Detail expand buttons are shown only when children are being loaded as well.
-			mainGridView.OptionsView.ShowDetailButtons = mRefreshMultiRequested;
-
-			RefillMain();
-			RefillPivot();
-			if (mRefreshMultiRequested)
-			{
-				WaitBox waitBox = new WaitBox();
-				// The finally block stops the wait box even if loading the children throws.
-				try
-				{
-					waitBox.Start(WaitBox.WaitCapRefresh, true);
-					waitBox.Line = WaitBox.WaitMsgRefresh;
-					RefillChildren(waitBox);
-				}
-				finally
-				{
-					waitBox.Stop();
-					waitBox = null;
-				}
-			}
-			// Setting Id and then SetPrimaryKey moves the focus back to the requested asset; a
-			// gotoId of 0 is passed after a record was deleted.
-			Id = gotoId;
-			SetPrimaryKey();
-			browserGrid.EndUpdate();
+			try
+			{
+				UpdateFilters();
+
+				ClearChildTables();
+
+				// Detail expand buttons are shown only when children are being loaded as well.
+				mainGridView.OptionsView.ShowDetailButtons = mRefreshMultiRequested;
+
+				RefillMain();
+				RefillPivot();
+				if (mRefreshMultiRequested)
+				{
+					WaitBox waitBox = new WaitBox();
+					// The finally block stops the wait box even if loading the children throws.
+					try
+					{
+						waitBox.Start(WaitBox.WaitCapRefresh, true);
+						waitBox.Line = WaitBox.WaitMsgRefresh;
+						RefillChildren(waitBox);
+					}
+					finally
+					{
+						waitBox.Stop();
+						waitBox = null;
+					}
+				}
+				// Setting Id and then SetPrimaryKey moves the focus back to the requested asset; a
+				// gotoId of 0 is passed after a record was deleted.
+				Id = gotoId;
+				SetPrimaryKey();
+			}
+			finally
+			{
+				// Unlocks the grid even if the reload throws; otherwise it would stay frozen.
+				browserGrid.EndUpdate();
+			}
 			BringToFront();
 			Focus();
 		}
@@ -290,17 +297,29 @@
 						{
 							//fill again
 							browserGrid.SuspendLayout();
+							try
+							{
+								Refill(f.AssetId);
+								Id = f.AssetId;
+								SetPrimaryKey();
+							}
+							finally
+							{
+								browserGrid.ResumeLayout(false);
+							}
+							return ret;
+						}
+						browserGrid.SuspendLayout();
+						try
+						{
 							Refill(f.AssetId);
-							Id = f.AssetId;
+							id = f.AssetId;
 							SetPrimaryKey();
+						}
+						finally
+						{
 							browserGrid.ResumeLayout(false);
-							return ret;
-						}
-						browserGrid.SuspendLayout();
-						Refill(f.AssetId);
-						id = f.AssetId;
-						SetPrimaryKey();
-						browserGrid.ResumeLayout(false);
+						}
 					}
 					else
 					{
@@ -332,17 +351,29 @@
 					if (dlg.TimeStamp.IsNull)
 					{
 						browserGrid.SuspendLayout();
-						Refill(0);
-						SetPrimaryKey();
-						browserGrid.ResumeLayout(false);
+						try
+						{
+							Refill(0);
+							SetPrimaryKey();
+						}
+						finally
+						{
+							browserGrid.ResumeLayout(false);
+						}
 						ret = RecResults.Deleted;
 					}
 					else if (viewEntryTimeStamp.CompareTo(dlg.TimeStamp) != 0)
 					{
 						browserGrid.SuspendLayout();
-						Refill(id);
-						SetPrimaryKey();
-						browserGrid.ResumeLayout(false);
+						try
+						{
+							Refill(id);
+							SetPrimaryKey();
+						}
+						finally
+						{
+							browserGrid.ResumeLayout(false);
+						}
 						ret = RecResults.DBChanged;
 					}
 				}
@@ -352,17 +383,29 @@
 				{
 					ret = RecResults.Saved;
 					browserGrid.SuspendLayout();
-					Refill(dlg.AssetId);
-					Id = dlg.AssetId;
-					SetPrimaryKey();
-					browserGrid.ResumeLayout(false);
+					try
+					{
+						Refill(dlg.AssetId);
+						Id = dlg.AssetId;
+						SetPrimaryKey();
+					}
+					finally
+					{
+						browserGrid.ResumeLayout(false);
+					}
 				}
 				else
 				{
 					browserGrid.SuspendLayout();
-					Id = dlg.AssetId;
-					SetPrimaryKey();
-					browserGrid.ResumeLayout(false);
+					try
+					{
+						Id = dlg.AssetId;
+						SetPrimaryKey();
+					}
+					finally
+					{
+						browserGrid.ResumeLayout(false);
+					}
 				}
 			}
 			catch (InvalidValueException ex)
